Items in the hamburger menu's bottom bar are always laid out edge to edge, both in the normal row and in the compact column, and nothing on the layout calculator lets the bar ask for breathing room between them. Add an optional gap between neighbouring items that works in both modes and is included in the measured size, so that spaced items still fit the bar. Right-hand items must stay flush with the right edge. The default is no gap, with today's layout unchanged, and a negative or non-finite value counts as no gap. The separator gets no extra gap.

The calculator treats the bar as a run of equal cells. In the row branch the measured width is ItemsCount times MaxItemWidth, and in compact mode the measured height is ItemsCount times MaxItemHeight. The arrange offsets are built the same way, as an index multiplied by a cell size. Nothing in these formulas stands for space between two cells, so neighbours within a group always touch.

The only ways to get air between items today are to make the cells themselves bigger, through larger items or a larger CompactItemWidth. That is not the same thing. A larger cell also puts space before the first item and after the last one, and CompactItemWidth affects only width, so it does nothing for a compact column, where the items are stacked vertically. A gap has to be a quantity of its own.

I add a public ItemSpacing property with the default of zero. The bottom bar items panel creates this calculator with its parameterless constructor, so a plain settable property keeps that call compiling and leaves its results as they are. The panel will still have to assign the property before anyone sees a gap, and that wiring is a separate step outside this class. One value serves both directions, because the bar has a single stacking axis at a time: horizontal in the row, vertical in compact mode.

The important point is that measure and arrange must agree. If only the arrange offsets knew about the gap, the bar would report too small a size, and the right group, which is positioned back from finalSize.Width, would slide over the left group. If only the measure knew, there would be one dead area instead of even gaps. So I put the arithmetic into two small helpers that both passes share: GetItemsExtent gives the length of a run of cells, with one gap fewer than there are cells, and GetItemOffset gives the start of the cell at an index, with one gap for each cell before it.

The header comment says that OnMeasureCore has to run before OnArrange because the offsets read values written during measure. The gap should follow that rule. If arrange read ItemSpacing directly, a value assigned between the two passes would give offsets that do not match the measured size. I therefore record the usable value in MeasuredItemSpacing during measure, let the helpers read only that, and clear it in ResetCalculatedFields beside LeftItemsCount and MaxItemHeight. A new ItemSpacing then takes effect with the next measure; the setter does not start one, and whoever assigns it probably has to invalidate the panel.

Take a row with four items, a widest item of 30 and a CompactItemWidth of 48. The present lines give a cell of 48 and a width of 192. With a spacing of 8 the new lines give 192 plus three gaps, which is 216. With the default spacing the extra term is zero and the width is 192 again. For a compact column of three items with a tallest height of 40, the items take 120 today and 136 with a spacing of 8, before any separator height.

For the right group, consider a final width of 300, a cell of 50 and three right items. Today they start at 150, 200 and 250. With a spacing of 8 the remaining extents are 166, 108 and 50, so they start at 134, 192 and 250. The last one still ends at exactly 300, which is why I measure the extent of the remaining items rather than multiply the remaining count by cell plus gap. That simpler formula would leave a stray gap of 8 at the right edge.

The border between the two groups needs no special case. Suppose two left items and two right items share a row of exactly the measured width, with cells of 48 and a spacing of 8, so 216. The left ones start at 0 and 56, and the second ends at 104. The first right item starts at 216 minus 104, which is 112, so the same gap of 8 appears there. In compact mode the right items continue the index after LeftItemsCount, so the column is evenly spaced too.

The separator stays out of this. Both vertical offsets keep adding SeparatorHeight once, and the first item begins directly below it, as now. I could add a gap there as well, but the request is for space between items, and a separator with its own height can already carry whatever margin its template wants.

There is one trap in the height. The comment after the row branch says that the separator height is added only when some item takes vertical space. Two compact items of zero height with a spacing of 8 would otherwise report a height of 8 made of nothing but gap. GetItemsExtent therefore returns zero when there are no cells or when the cell size is not positive. For those inputs the old product was zero as well, given that counts and sizes are not negative, so the default case does not move.

Unusable values need a rule too. A negative spacing would make cells overlap, and NaN or infinity would spread into the desired size and the offsets. Compact mode already ignores a CompactItemWidth that is NaN or not positive instead of throwing, so I follow that habit: CoerceItemSpacing turns negative and non-finite values into zero. The property itself keeps whatever was assigned, and only the recorded value is cleaned.

Tests should pin the default first: the same sizes and positions as today in both modes. Then a spacing of 8 should give the widths, heights and starts worked out above, with a single item gaining no gap at all and the last right item ending at the final width. I would also check that negative, NaN and infinite values match zero, that zero-height items do not gain height from the gap, and that changing the property after measure does not move anything until the next measure.

@@ -3,8 +3,9 @@
  * items and records the largest item size, and the arrange pass places each item using those
  * stored values. Items with TopLeft placement fill from the left, or from the top in compact mode,
  * and the rest sit against the right edge. A special item serves as a separator across the top.
+ * Neighbouring items can be kept apart by ItemSpacing, which is zero by default.
  * OnMeasureCore must run before OnArrange, since the arrange offsets read LeftItemsCount,
- * MaxItemWidth, MaxItemHeight and SeparatorHeight written during measure.
+ * MaxItemWidth, MaxItemHeight, SeparatorHeight and MeasuredItemSpacing written during measure.
  */
 namespace DevExpress.Xpf.WindowsUI.Internal {
     using System;
@@ -18,6 +19,17 @@
         /// right items.
         /// </summary>
         public int RightItemsCount { get { return ItemsCount - LeftItemsCount; } }
+        /// <summary>
+        /// Gap between neighbouring items: horizontal in row mode, vertical in compact mode. It is
+        /// not applied between the separator and the items. Negative and non-finite values count
+        /// as zero. A new value takes effect with the next measure pass.
+        /// </summary>
+        public double ItemSpacing { get; set; }
+        /// <summary>
+        /// The usable ItemSpacing recorded by the last measure pass, so that arrange works with
+        /// the same gap the desired size was calculated for.
+        /// </summary>
+        protected double MeasuredItemSpacing { get; set; }
         protected internal double SeparatorHeight { get; protected set; }
         protected bool NeedSeparator { get; set; }
         protected double MaxItemHeight { get; set; }
@@ -31,6 +43,7 @@
             SeparatorHeight = 0d;
             LeftItemsCount = 0;
             MaxItemHeight = 0d;
+            MeasuredItemSpacing = 0d;
         }
         protected override Size OnMeasureCore(IEnumerable<HamburgerItemMeasureInfo> items) {
             double itemHeight;
@@ -53,21 +66,23 @@
                     }
                 }
             }
+            MeasuredItemSpacing = CoerceItemSpacing(ItemSpacing);
             // Compact mode stacks items in one column, so for example 3 items with a tallest
-            // height of 40 measure 120 tall. A positive CompactItemWidth replaces the measured
-            // width.
+            // height of 40 measure 120 tall, or 136 with a spacing of 8. A positive
+            // CompactItemWidth replaces the measured width.
             if(IsCompact) {
                 if(!double.IsNaN(CompactItemWidth) && CompactItemWidth > 0d) {
                     MaxItemWidth = CompactItemWidth;
                 }
                 DesiredWidth = MaxItemWidth;
-                DesiredHeight = ItemsCount * MaxItemHeight;
+                DesiredHeight = GetItemsExtent(ItemsCount, MaxItemHeight);
             }
             else {
                 // Row mode gives every item an equal cell at least CompactItemWidth wide: 4 items
-                // with widest 30 and CompactItemWidth 48 measure 192 wide.
+                // with widest 30 and CompactItemWidth 48 measure 192 wide, or 216 with a spacing
+                // of 8.
                 MaxItemWidth = Math.Max(CompactItemWidth, MaxItemWidth);
-                DesiredWidth = ItemsCount * MaxItemWidth;
+                DesiredWidth = GetItemsExtent(ItemsCount, MaxItemWidth);
                 DesiredHeight = ItemsCount > 0 ? MaxItemHeight : 0d;
             }
             // The separator height is added only when some item takes vertical space, so an empty
@@ -97,17 +112,19 @@
                     double itemHeight, itemOffset;
                     if(item.Placement == HamburgerMenuBottomBarItemPlacement.TopLeft) {
                         // In compact mode, left items stack downward under the separator: index 2
-                        // with item height 40 and separator 1 gets a top of 81.
-                        itemHeight = MaxItemHeight * LeftItemIndex + SeparatorHeight;
-                        itemOffset = MaxItemWidth * LeftItemIndex;
+                        // with item height 40 and separator 1 gets a top of 81, or 97 with a
+                        // spacing of 8.
+                        itemHeight = GetItemOffset(LeftItemIndex, MaxItemHeight) + SeparatorHeight;
+                        itemOffset = GetItemOffset(LeftItemIndex, MaxItemWidth);
                         LeftItemIndex++;
                     }
                     else {
                         // In compact mode, right items continue the column after all left items.
                         // In row mode they are right-aligned: with width 300, cell 50 and 3 right
-                        // items, the first one starts at x 150.
-                        itemHeight = (LeftItemsCount + rightItemIndex) * MaxItemHeight + SeparatorHeight;
-                        itemOffset = finalSize.Width - MaxItemWidth * (RightItemsCount - rightItemIndex);
+                        // items, the first one starts at x 150, or at 134 with a spacing of 8. The
+                        // last one always ends at the right edge.
+                        itemHeight = GetItemOffset(LeftItemsCount + rightItemIndex, MaxItemHeight) + SeparatorHeight;
+                        itemOffset = finalSize.Width - GetItemsExtent(RightItemsCount - rightItemIndex, MaxItemWidth);
                         rightItemIndex++;
                     }
                     if(IsCompact)
@@ -142,5 +159,25 @@
             UpdateItemState(item.Item, HamburgerMenuItemState.Hidden);
             return false;
         }
+        /// <summary>
+        /// Length of a run of equal cells with a gap between each two neighbours. Cells without
+        /// size take no space, so gaps alone never make the bar larger.
+        /// </summary>
+        double GetItemsExtent(int count, double cellSize) {
+            if(count <= 0 || cellSize <= 0d)
+                return 0d;
+            return count * cellSize + (count - 1) * MeasuredItemSpacing;
+        }
+        /// <summary>
+        /// Start of the cell at the given index, counted from the start of the run.
+        /// </summary>
+        double GetItemOffset(int index, double cellSize) {
+            return index * (cellSize + MeasuredItemSpacing);
+        }
+        static double CoerceItemSpacing(double spacing) {
+            if(double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0d)
+                return 0d;
+            return spacing;
+        }
     }
 }
